The map export report compares against the end date exactly as given, so a plain date such as 31 March leaves out nearly all exports made on that day. Callers should be able to ask for the whole end day, with existing requests unaffected.

The report passes EndDate straight to GetExportDetails, and the comment above that call says the range is inclusive at both ends and used exactly as given. That is precise, but awkward for anyone who thinks in days. A DateTime built from a date alone sits at midnight, so the inclusive end admits only exports stamped at that instant and drops the rest of the day. Working around it means every caller has to calculate an end-of-day time.

I want this to be opt-in. Always rounding the end up would change results for callers who deliberately pass a time of day, and treating midnight as a special case would take away the ability to stop exactly at midnight. An optional Boolean report parameter, IncludeWholeEndDay, leaves the meaning of EndDate alone: when it is omitted it is false, and the same value reaches the query as today. StartDate needs no counterpart, because a plain date already begins at midnight.

With EndDate at 2012-03-31 00:00:00, an export made at 14:30 that day falls outside the range now. With the option set, the end becomes 23:59:59.9999999 on 31 March and the export is included. With EndDate at 2012-03-31 09:00:00 and the option unset, the end stays at 09:00:00; with it set, the time of day is discarded and the end is again the last tick of the 31st. I add one tick less than a day to the date instead of adding a day and stepping back, because the latter overflows when a caller uses DateTime.MaxValue as an open end.

Tests should pin down the unset case, the midnight case, an end with a time of day, and DateTime.MaxValue. Two things still have to be checked: that the parameter binding accepts a Boolean, which it probably does, and how the database column rounds the last tick, since a coarser type could round it up to the following midnight.

@@ -49,6 +49,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether to include every export made on the day of <see cref="EndDate"/>, ignoring its
+        /// time of day. When not supplied, the end date is used exactly as given.
+        /// </summary>
+        [ReportParameter]
+        public Boolean IncludeWholeEndDay
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constants
@@ -77,10 +88,15 @@
         protected override List<MapExport.ExportDetails> Generate(Repository.IRepositoryLocator locator,
             LORVIVIO.Base.Logging.ILog log, Common.Config.IServer server)
         {
-            // The date range is inclusive at both ends and is used exactly as given. A null
+            // The date range is inclusive at both ends and is used exactly as given, unless the
+            // whole end day is requested, when it runs to the last tick of that day. A null
             // Username returns exports for every user. The IList result is copied into a List to
             // match this report's declared result type.
-            return this.GetExportDetails(locator, this.StartDate, this.EndDate, this.Username).ToList();
+            DateTime endDate = this.IncludeWholeEndDay
+                ? this.EndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : this.EndDate;
+
+            return this.GetExportDetails(locator, this.StartDate, endDate, this.Username).ToList();
         }
         #endregion
     } // ExportsByUser
